The sound button can show the wrong state. If music or effects are switched somewhere else while the button is hidden, it comes back with its old picture, and the next click appears to do nothing although it changes both settings. If a setting is switched while the button is on screen, the button does not notice at all. The button should always look on when both music and effects are enabled and off otherwise, both when it reappears and while it is showing. A click should flip the state the player sees, with saving and audio refresh as today.

The button keeps a private status flag and a separate picture, and the two are not always brought up to date together. Start computes status from IsEnabledBGM and IsEnabledSFX and then sets the sprite and the sprite state to match. OnClick flips the flag and the picture in the same branch. OnEnable, however, recomputes status and stops there, so on any enable after the first the flag may move while the Image and Button keep whatever they had before.

Take a button that starts with music on and effects on. Status is true and the image holds onSound. The object is hidden, effects are turned off elsewhere, and the object is shown again. Under the present lines OnEnable sets status to false, but the image still holds onSound. The player sees an on button and clicks it to silence the game. OnClick takes the else branch, assigns onSound again, and sets both settings to true. The picture does not move and the effects come back, which is the opposite of what the player asked for. Under the new lines the same enable draws offSound, and the click then visibly turns both on.

The second gap is a change made while the button stays active. Status is read only in Start and OnEnable, so with both settings on and effects then switched off elsewhere, status stays true and the image stays on onSound. A click turns both off. With the new lines the button moves to offSound in the frame's LateUpdate, and the click turns both on. That is a different result for the same click, but it is the one that matches what is on screen, and it agrees with the rule already written in Start that a mixed pair counts as off.

The smallest repair would be to copy the sprite branch into OnEnable. That would make a third copy of the same drawing choice, and it would leave the visible case untouched. I prefer one ShowStatus method that puts the right normal sprite on the Image and the right pressed state on the Button, plus one ReadStatus method for the rule that both settings must be enabled. Start, OnEnable and OnClick then all draw through the same place, and OnClick shrinks to flipping the flag and showing it.

For following changes while visible, an event raised by the settings object would be neater, but that means altering GameManagerSingleton, and I would have to check what else writes to it. Comparing in LateUpdate keeps the work within this component. It reads two properties per frame, which are probably plain in-memory values, and touches the Image and Button only when the answer differs from status. I choose LateUpdate over Update so that a change made by another script's Update in the same frame is picked up before that frame is drawn.

The order of the first enable needs care. OnEnable runs before Start, and at that moment image, button and both sprite states are still unset, so drawing there would fail. A started flag, set once Start has drawn, tells OnEnable whether it may draw. LateUpdate needs no such check because Unity calls Start on a component before its first LateUpdate. Moving the setup into Awake would be another way, but the example shell creates this button by calling AddComponent on a new menu child, and any sprites given to it are probably assigned after that call returns. Building the sprite states in Start keeps that working.

In OnClick I keep flipping status rather than re-reading the settings first. Status is what the player is looking at, so flipping it is what the click means. The log line, the writes to both settings, the save and the audio update all follow in the same order with the same values. The next LateUpdate finds the settings equal to status, assuming the setters simply store what they are given, and so does nothing. LateUpdate itself never writes a setting or saves, so a mixed pair chosen elsewhere survives until the player clicks.

The comments have to move along with this. The one in OnEnable speaks only of setting the singleton and re-reading status, and it should now explain why the first drawing is left to Start. The summary at the top should say that the button follows changes made elsewhere, since that is now part of its job.

A test should start with both settings on, disable the object, turn effects off, enable it and expect the off sprite straight away, then click and expect both settings on with the on sprite. A second case should leave the object active, turn music off, let a frame pass and expect the off sprite and the off pressed sprite, with effects still enabled. A third should cover the first enable with a mixed pair, where the button must come up off without an exception.

@@ -1,7 +1,8 @@
 /*
  * A single button toggles music and sound effects together. It starts on only when both are
  * enabled. Each click flips both settings, swaps the normal and pressed sprites, saves the
- * settings and refreshes audio.
+ * settings and refreshes audio. When the settings are changed elsewhere, the button follows them,
+ * both while it is visible and when it is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     private SpriteState offState;
 
     private bool status;
+    private bool started;
     private Button button;
     private Image image;
 
@@ -41,43 +43,40 @@
 
         // Example: with music on and effects off, the button starts off, and the first click turns
         // both on.
-        status = instance.IsEnabledBGM && instance.IsEnabledSFX;
+        status = ReadStatus();
+        ShowStatus();
+        started = true;
 
-        if (status)
-        {
-            image.sprite = onSound;
-            button.spriteState = onState;
-        }
-        else
-        {
-            image.sprite = offSound;
-            button.spriteState = offState;
-        }
         button.onClick.AddListener(OnClick);
     }
 
     void OnEnable()
     {
-        // OnEnable runs before Start on the first enable, so the singleton and status are set here
-        // as well, and they are re-read each time the object is re-enabled.
+        // OnEnable runs before Start on the first enable, when there is nothing to draw on yet, so
+        // the first drawing is left to Start. Later enables re-read the settings and draw them.
         instance = GameManagerSingleton.Instance;
-        status = instance.IsEnabledBGM && instance.IsEnabledSFX;
+        status = ReadStatus();
+        if (started)
+        {
+            ShowStatus();
+        }
+    }
+
+    // Runs after every Update, so a setting changed elsewhere shows in the same frame.
+    void LateUpdate()
+    {
+        bool current = ReadStatus();
+        if (current != status)
+        {
+            status = current;
+            ShowStatus();
+        }
     }
 
     private void OnClick()
     {
-        if (status)
-        {
-            image.sprite = offSound;
-            button.spriteState = offState;
-            status = false;
-        }
-        else
-        {
-            image.sprite = onSound;
-            button.spriteState = onState;
-            status = true;
-        }
+        status = !status;
+        ShowStatus();
         Debug.LogFormat("#NORA# Status Click Button {0}", status);
         instance.IsEnabledBGM = status;
         instance.IsEnabledSFX = status;
@@ -85,4 +84,17 @@
 
         instance.UpdateAudio();
     }
+
+    // The button counts as on only when music and effects are both enabled.
+    private bool ReadStatus()
+    {
+        return instance.IsEnabledBGM && instance.IsEnabledSFX;
+    }
+
+    // Draws the current status: normal sprite on the Image, pressed sprite on the Button.
+    private void ShowStatus()
+    {
+        image.sprite = status ? onSound : offSound;
+        button.spriteState = status ? onState : offState;
+    }
 }
